The in-memory cache forgets the current version of a question or a test as soon as a version that is not current is stored under the same id. Anyone who opens an old version therefore makes the next request for the current one (-1) miss, and alternating between the two never settles. Storing an older version should leave the cached current one available, with both served. The cache must not start handing out a superseded current version: storing a current version, a non-current one that is not older, or one with invalidation requested should still displace what was there.

The weakness sits in how questions and tests are stored. UpdateQuestion assigns a fresh Entry to `_questions[question.Id]`, whatever was there before, and UpdateTest does the same with `_tests[test.Id.Value]`. The key is the id alone, so one id holds exactly one version. The comment in UpdateQuestion admits the consequence: storing a non-current version replaces the current one, and requests for -1 miss until a current version is stored again.

Take a question whose version 5 is stored as current, after which version 4 is stored with `currentVersion` false. The dictionary now holds one Entry, with version 4 and CurrentVersion false. A request for -1 tests `entry.CurrentVersion`, gets false and returns null. A request for 5 compares 4 with 5 and also returns null. Only a request for 4 hits. Nothing about version 5 has changed, yet it is gone.

If the caller then reloads version 5 and stores it as current, version 4 is lost in turn, and the next request for 4 misses. Two readers, one on the old version and one on the current, can keep evicting each other for as long as they alternate. The results stay right, since a miss presumably leads to a load from the data layer, but the cache does no good for that id.

I want the id to hold two things: the version stored as current, and one version stored as not current. A small private class, Versions<T>, with a Current and an Other slot expresses that, and the two dictionaries for questions and tests hold it in place of a bare Entry. The slot itself then says whether an entry is current, so the CurrentVersion flag on Entry has no further purpose and goes away.

The obvious alternative is to key the dictionaries by id and version together. That would keep every version ever read, with nothing here to limit them, and dropping an id would mean finding all its keys. Holding a pair under the id keeps the count at two at most, and taking the id out of the dictionary still takes everything with it, which is what the header comment says a remove does.

Another option is to skip storing a non-current version while a current one is cached. That protects version 5, but a request for 4 would then never be served from memory, which it is today. I do not want to trade one miss for another, so both versions need a place.

The delicate part is not serving a stale current version. Today's replacement has a useful side effect: if version 5 is cached as current and someone stores version 5 again as not current, the old claim disappears. Keeping the Current slot blindly would lose that, and -1 would go on returning a version the cache has just been told is not the current one. The same goes for a non-current version 6 arriving over a current 5, because a higher number suggests that the cached idea of what is current is behind.

So the current entry survives only when the incoming non-current version is strictly older. I write the condition as `!(question.Version < versions.Current.Value.Version)` and clear Current when it holds. The negated form is deliberate: should a version number be nullable on one of these types, a comparison with null is false, the negation is true, and the current entry is dropped. The doubtful case then falls back to a miss, as it does now.

A store with `currentVersion` true starts the id afresh, with only Current filled. One could keep the old version in Other at that point, but a new current version often follows a save, and I cannot rule out that a save touches older versions as well. Clearing both slots is what happens today, and it costs at most one more load of the old version. After that the alternation settles, because storing the older version no longer disturbs the current one.

The update methods also receive an `invalidate` argument, which the present storing lines do not consult. When it is true the caller is saying that copies of this object held elsewhere are out of date, and it would be odd for this cache to keep a sibling version while others let go of the whole id. So a store with `invalidate` true starts afresh as well, which gives the same result as today's replacement. Only a plain store of an older version gets the new treatment.

On the reading side, GetQuestion and GetTest look at Current first. It answers -1, and it answers its own number. Other is looked at only when the requested version is not -1, so a version stored as not current still never passes for the current one. With 5 as current and 4 stored after it, -1 now returns 5, 5 returns 5, 4 returns 4, and 3 returns null. I keep comparing with the live Version of the cached object, as the present lines do, rather than copying the number into the entry.

DataLayerCacheNLBbase derives from this class and calls base.UpdateQuestion, base.GetQuestion and their test counterparts. Those signatures do not change, so it still compiles and gains the extra hits. If it tracks freshness per id rather than per version, a store of an old version could make the id look fresh while an earlier current one is still held. That has to be checked in that class, because it depends on what it does when it finds an id stale.

Test sessions have no versions and keep a plain Entry, so only the comment in their store that speaks of CurrentVersion needs rewording. The header comment and the class summary both describe one version per id and have to be brought into line. Everything that touches the two slots happens inside the existing lock, so a reader cannot catch a pair half updated.

Tests should pin down the sequence above for both questions and tests: 5 as current, then 4 as not current, then requests for -1, 5, 4 and 3. They should also check that storing 5 or 6 as not current over a current 5 makes -1 miss, that an older version stored with `invalidate` true does the same, and that a new current 6 leaves neither 5 nor 4 behind. A last case stores two older versions in turn, 4 and then 3, and expects 3 and the current one to hit while 4 misses.

@@ -1,6 +1,9 @@
 /*
  * Keeps cached objects in four dictionaries in this process, one per kind, all guarded by a single
- * lock. Each store replaces any earlier entry with the same id, and each remove drops it.
+ * lock. Storing a category or a test session replaces any earlier entry with the same id. For a
+ * question or a test up to two versions are kept per id, the current one and one stored as not
+ * current, so that reading an old version does not push the current one out. Each remove drops
+ * everything kept for the id.
  * InvalidateObject uses the same remove methods, so invalidating here only empties this machine's
  * dictionaries, and test sessions cannot be invalidated through it.
  */
@@ -13,9 +16,10 @@
 namespace Veldabex.BizObjects.Tas.DataLayers
 {
     /// <summary>
-    /// The cache in this machine's memory. Questions and tests are kept by id, each with whether
-    /// it is the current version; a cached one serves a request for the current version (-1) only
-    /// when it is current, and a request for a version only when it is that version; a request
+    /// The cache in this machine's memory. Questions and tests are kept by id, the current version
+    /// and one other version side by side; a request for the current version (-1) is served only
+    /// by the one stored as current, and a request for a version by the one of the two that is
+    /// that version; a request
     /// without cache (SerializeOptions.WithoutCache) is never served from it. A test
     /// session is served only for the options it was stored with.
     /// </summary>
@@ -27,8 +31,23 @@
         private class Entry<T>
         {
             public T Value;
-            public bool CurrentVersion;
             public SerializeOptions Options;
+        }
+
+        /// <summary>
+        /// What is kept for one question or test id. Either slot may be null.
+        /// </summary>
+        private class Versions<T>
+        {
+            /// <summary>
+            /// The version stored as current, the only one that answers a request for -1.
+            /// </summary>
+            public Entry<T> Current;
+
+            /// <summary>
+            /// The version last stored as not current.
+            /// </summary>
+            public Entry<T> Other;
         }
 
         /// <summary>
@@ -37,8 +56,8 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<Guid, QuestionCategory> _categories = new Dictionary<Guid, QuestionCategory>();
-        private readonly Dictionary<Guid, Entry<Question>> _questions = new Dictionary<Guid, Entry<Question>>();
-        private readonly Dictionary<Guid, Entry<Test>> _tests = new Dictionary<Guid, Entry<Test>>();
+        private readonly Dictionary<Guid, Versions<Question>> _questions = new Dictionary<Guid, Versions<Question>>();
+        private readonly Dictionary<Guid, Versions<Test>> _tests = new Dictionary<Guid, Versions<Test>>();
         private readonly Dictionary<Guid, Entry<TestSession>> _testSessions = new Dictionary<Guid, Entry<TestSession>>();
 
         public override QuestionCategory GetSingleCategory(Guid categoryId)
@@ -77,14 +96,17 @@
                 return null;
             lock (_lock)
             {
-                Entry<Question> entry;
-                if (!_questions.TryGetValue(questionId, out entry))
+                Versions<Question> versions;
+                if (!_questions.TryGetValue(questionId, out versions))
                     return null;
-                // For example, take an entry for version 5 stored as current. A request for -1 or
-                // for 5 returns it, and a request for 4 returns null. Stored as not current, the
-                // same entry answers 5 but not -1.
-                if (version == -1 ? entry.CurrentVersion : entry.Value.Version == version)
-                    return entry.Value;
+                // For example, take version 5 stored as current and then version 4 stored as not
+                // current. A request for -1 or for 5 returns version 5, a request for 4 returns
+                // version 4, and a request for 3 returns null. With version 4 alone, -1 returns
+                // null.
+                if (versions.Current != null && (version == -1 || versions.Current.Value.Version == version))
+                    return versions.Current.Value;
+                if (version != -1 && versions.Other != null && versions.Other.Value.Version == version)
+                    return versions.Other.Value;
                 return null;
             }
         }
@@ -95,9 +117,28 @@
                 return;
             lock (_lock)
             {
-                // Only one entry per id is kept, so storing a non-current version replaces the
-                // current one, and requests for -1 miss until a current version is stored again.
-                _questions[question.Id] = new Entry<Question> { Value = question, CurrentVersion = currentVersion, Options = options };
+                // A current version starts the id afresh, and so does a store that asks for
+                // invalidation, since what was kept before it may be out of date.
+                Versions<Question> versions;
+                if (currentVersion || invalidate || !_questions.TryGetValue(question.Id, out versions))
+                {
+                    versions = new Versions<Question>();
+                    _questions[question.Id] = versions;
+                }
+                Entry<Question> entry = new Entry<Question> { Value = question, Options = options };
+                if (currentVersion)
+                {
+                    versions.Current = entry;
+                }
+                else
+                {
+                    // An older version leaves the current one in place. One that is not older
+                    // shows that the version kept as current no longer is, so requests for -1
+                    // miss until a current version is stored again.
+                    if (versions.Current != null && !(question.Version < versions.Current.Value.Version))
+                        versions.Current = null;
+                    versions.Other = entry;
+                }
             }
         }
 
@@ -115,11 +156,13 @@
                 return null;
             lock (_lock)
             {
-                Entry<Test> entry;
-                if (!_tests.TryGetValue(testId, out entry))
+                Versions<Test> versions;
+                if (!_tests.TryGetValue(testId, out versions))
                     return null;
-                if (version == -1 ? entry.CurrentVersion : entry.Value.Version == version)
-                    return entry.Value;
+                if (versions.Current != null && (version == -1 || versions.Current.Value.Version == version))
+                    return versions.Current.Value;
+                if (version != -1 && versions.Other != null && versions.Other.Value.Version == version)
+                    return versions.Other.Value;
                 return null;
             }
         }
@@ -131,7 +174,25 @@
                 return;
             lock (_lock)
             {
-                _tests[test.Id.Value] = new Entry<Test> { Value = test, CurrentVersion = currentVersion, Options = options };
+                // The same rules as for questions: only a plain store of an older version leaves
+                // the current one in place.
+                Versions<Test> versions;
+                if (currentVersion || invalidate || !_tests.TryGetValue(test.Id.Value, out versions))
+                {
+                    versions = new Versions<Test>();
+                    _tests[test.Id.Value] = versions;
+                }
+                Entry<Test> entry = new Entry<Test> { Value = test, Options = options };
+                if (currentVersion)
+                {
+                    versions.Current = entry;
+                }
+                else
+                {
+                    if (versions.Current != null && !(test.Version < versions.Current.Value.Version))
+                        versions.Current = null;
+                    versions.Other = entry;
+                }
             }
         }
 
@@ -163,7 +224,7 @@
                 return;
             lock (_lock)
             {
-                // CurrentVersion is left false; sessions have no versions to match.
+                // Only one entry per id is kept; sessions have no versions to match.
                 _testSessions[testSession.Id] = new Entry<TestSession> { Value = testSession, Options = options };
             }
         }
